When crafting yields an amulet of a higher level than the one attempted, the reveal popup marks it only with an extra word in the description. The icon itself does nothing special. Make the icon give a short pulse once such a result is shown, with strength and length adjustable in the inspector. Equal-level results should look as they do now, and players must not wait longer to close the popup.

At the end of the reveal, Crafting picks a prefix for the description by comparing itemLevelResult with itemLevelCraft, puts the result icon into _image, runs the second OpacityAnimation and then clears _craftCoroutine. The comparison feeds nothing but that prefix. A player who looks at the picture rather than the sentence gets no cue there that the craft went better than expected. The crafting operation passes level minus one for a success and level otherwise as one argument, and level as the other. So a higher result is probably the ordinary successful case, and it deserves a visible accent.

I want the accent on the icon, after the fade has finished. Folding it into OpacityAnimation would mix scale into a routine that already takes two flags for its opacity cases, and the pulse would be hard to see while the icon is still half transparent. A separate coroutine that only touches the scale of _image.transform keeps the two effects apart. I keep the level comparison in one local, isUpgraded, so the word and the pulse can never disagree about what counts as an upgrade.

Order matters around _craftCoroutine. It becomes null as soon as the second fade is over, and the close handling relies on that to tell that the reveal has ended. If the pulse ran before that point, every successful craft would hold the popup 0.3 seconds longer. So I clear the field first and pulse afterwards, and a tap in the middle of the pulse finds the same null it finds today. The coroutine runs on the popup itself, so Unity ends it when the popup is destroyed.

Take a craft level of 2 and a result level of 3. Today the description gets the prefix, the icon fades in, and nothing follows. With the pulse, the same happens and then the scale factor climbs from 1 to about 1.14 at 0.075 seconds, reaches 1.2 at 0.15 and is back at 1 by 0.3. With both levels at 3, the prefix is empty and isUpgraded is false, so the icon's scale is never touched. The half sine gives a smooth rise and fall without needing a curve asset.

The pulse multiplies whatever scale the icon already has and restores exactly that value at the end, so a prefab with a scaled icon is safe. Setting timeUpgradePulse to 0 skips the loop, which avoids the division and serves as an off switch. A test should pin down that the scale returns to its starting value, that equal levels never change it, and that a tap during the pulse closes the popup. It still has to be checked in the prefab that the icon's pivot sits at its centre, since otherwise the growth would look lopsided.

@@ -29,6 +29,10 @@
 	ParticleSystem _particle;
 
 	public float timePaticle = 1.5f;
+	// Pulse of the result icon when the result level is above the craft level. A time of 0 turns
+	// it off.
+	public float timeUpgradePulse = 0.3f;
+	public float upgradePulseScale = 1.2f;
 
 	protected override void OnConfigure () {
 		title = Localization.GetMessage("CraftAmuletInfoPopup.CreateRandAmulet");
@@ -87,12 +91,38 @@
 
 		yield return OpacityAnimation(true, itemLevelCraft == itemLevelResult);
 
-		string prefix = itemLevelResult > itemLevelCraft ? Localization.GetMessage("CraftAmuletInfoPopup.Hooray") : string.Empty;
+		bool isUpgraded = itemLevelResult > itemLevelCraft;
+		string prefix = isUpgraded ? Localization.GetMessage("CraftAmuletInfoPopup.Hooray") : string.Empty;
 		_description.text = PPText.Wrap(string.Format(Localization.GetMessage("CraftAmuletInfoPopup.YouCreate"), item.GetTitle(null, itemLevelResult), prefix), 25);
 		_image.Play(item.GetIconSprite(null, itemLevelResult));
 
 		yield return OpacityAnimation(false, itemLevelCraft == itemLevelResult);
+		// Cleared before the pulse, so that a tap can already close the popup while it plays.
 		_craftCoroutine = null;
+
+		if (isUpgraded) {
+			yield return UpgradePulseAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Scales the image up to upgradePulseScale times its current scale and back again over
+	/// timeUpgradePulse seconds.
+	/// </summary>
+	IEnumerator UpgradePulseAnimation() {
+		var imageTransform = _image.transform;
+		var startScale = imageTransform.localScale;
+		float currTime = 0;
+
+		while (currTime < timeUpgradePulse) {
+			var wave = Mathf.Sin(Mathf.PI * currTime / timeUpgradePulse);
+			imageTransform.localScale = startScale * Mathf.Lerp(1, upgradePulseScale, wave);
+
+			yield return null;
+			currTime += Time.deltaTime;
+		}
+
+		imageTransform.localScale = startScale;
 	}
 
 	/// <summary>
